The Nome and Natureza setters of CfopBO keep whatever text they receive, including leading or trailing spaces. A padded value is stored that way, and "Venda " replacing "Venda" counts as a change that raises a notification. Whitespace around the text should not count.

Today both string setters compare the incoming value with the stored one using == and an ordinal string.Equals, and only skip when they match exactly. The header comment states this outright: no setter normalizes its input, and any string is kept as given. For a CFOP name or nature, spaces around the text carry no meaning. They usually come from typing or pasting. They still change the value, so the object fires KeyPropertyChanged and ends up holding a padded string. Take "Venda" as the stored value. Assigning "Venda " fails both tests, stores "Venda " and calls KeyPropertyChanged(PropertyChangedArgs.Nome). Assigning "  " over null stores "  " and notifies.

I want to trim the value once at the top of each setter, before the comparison. Both the equality check and the stored field then see the same cleaned text. Trimming only in the comparison would hide the change but still store the padded text. Trimming only at storage would still notify for a value that ends up equal. Using value?.Trim() keeps null as null, so the existing null behaviour described in the comments stays the same. Null over null still returns at the first test, and clearing a non-null Natureza still notifies. Comparison stays ordinal, so "venda" against "Venda" is still a change, as the Nome comment says.

With the new lines, assigning "Venda " over "Venda" trims to "Venda", matches, and returns without notifying. Assigning "  " over null trims to "". That still differs from null, so it is stored as an empty string and notifies once. I am deliberately not turning empty strings into null. That would be a separate policy decision. Inner whitespace such as "Venda  de" is left alone, because only surrounding whitespace is dropped.

The class header comment becomes false and has to say that the two string setters trim surrounding whitespace. The flag setters are untouched. A test should pin three things: a padded assignment equal to the stored text after trimming raises no notification; a padded new value is stored trimmed; null stays null. The generic entity tests that take typeof(CfopBO) probably assign plain values and are unaffected, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a name, a Natureza string and six boolean flags, each stored in a private field behind a
  * public property. Every setter compares the incoming value with the stored one and returns when
  * they match; otherwise it stores the value and then calls KeyPropertyChanged with the
- * PropertyChangedArgs member named after the property. No setter validates or normalizes its
- * input, so any string, including null, is kept as given. KeyPropertyChanged is therefore called
- * once per actual change, after the field already holds the new value.
+ * PropertyChangedArgs member named after the property. No setter validates its input; the two
+ * string setters only trim surrounding whitespace before comparing and storing, and keep null as
+ * null. KeyPropertyChanged is therefore called once per actual change, after the field already
+ * holds the new value.
  */
 namespace Domain.ContabilidadeGerencial
 {
@@ -42,6 +43,10 @@
             get => _nome;
             set
             {
+                // Surrounding whitespace is dropped first, so "Venda " over "Venda" is no change
+                // and is never stored padded; null stays null.
+                value = value?.Trim();
+
                 // Strings compare ordinally, so case matters: with "Venda" stored, assigning
                 // "venda" counts as a change and notifies, while assigning null over null returns
                 // at the first test.
@@ -130,6 +135,10 @@
             get => _natureza;
             set
             {
+                // Trimmed like Nome, so whitespace around the text is neither stored nor counted
+                // as a change.
+                value = value?.Trim();
+
                 // Same test as Nome: storing null over a non-null value fails both checks and is
                 // treated as a change, so clearing the field also calls KeyPropertyChanged.
                 if (_natureza == value || string.Equals(_natureza, value, System.StringComparison.Ordinal))
